A palette dictionary that has been copied can only be turned back into a complete new dictionary holding exactly the copied palettes. When the element being pasted onto already has palettes of its own, there is no way to combine the two, so palettes that exist only on the target are left out of the result. Let a copied set be combined with an existing one: add the palettes the target lacks, overwrite the ones both have, or do both. The paste side should also be able to learn which palettes clash beforehand. The target must not be modified, and plain conversion and the clipboard data must stay as they are.

The snapshot of a palette dictionary has one way out today. ToSvgPaletteDictionary starts from an empty SvgPaletteDictionary, walks its stored array and adds each palette under its rebuilt key. That is right when the target has no palettes, or when the user really wants a full replacement. It knows nothing about a target, though, so it cannot help when the target already holds palettes worth keeping.

The paste code in the navigation view model calls ToSvgPaletteDictionary and probably assigns the result to the element, which would replace whatever was there. Even if it wanted to be gentler, it would have to compare keys and rebuild palettes by itself. The snapshot class already knows how keys and palettes are stored, so combining belongs here. Wiring a choice into the paste command is a separate step that I leave to that code.

A concrete case shows the gap. Say the target holds key (0, "A") with opacity 1 and key (1, "B") with opacity 0.5, and the copied set holds (1, "B") with opacity 0.8 and (2, "C") with opacity 1. The present method returns B at 0.8 and C at 1. A does not appear in that result at all, and nothing tells the caller that B was on both sides.

With the new MergeWith, the same input gives three useful answers. With AddMissing the result is A at 1, B at 0.5 and C at 1. With ReplaceMatching it is A at 1 and B at 0.8, with no C. With both it is A at 1, B at 0.8 and C at 1. GetMatchingKeys returns just the key (1, "B"), which is what a paste prompt would need.

I model the choice as two independent flags because there really are two independent questions: may new keys come in, and may existing ones be overwritten. A single overwrite boolean would not express refreshing the palettes an element already has without giving it extra ones. AddAndReplace names the common combination. An options value of zero sets neither flag, so the result is simply a rebuilt copy of the target, which is a harmless meaning.

I also consider adding the copied palettes straight into the target dictionary. I decide against it for two reasons. Overwriting would need a removal or an indexer on SvgPaletteDictionary, while this code only relies on counting, enumerating and adding. And changing a live dictionary in place would make it harder for a caller to keep the previous value, for instance for undo. Returning a new dictionary matches what ToSvgPaletteDictionary already does.

The simplest way to get there is to take a snapshot of the target with the existing constructor. Then both sides are ClipboardSvgPalette entries, and the merge is only a matter of picking entries into a list. At the end every chosen entry becomes a new palette through the same building loop. The result therefore shares no palette object with the target, and the target is only read. The cost is that the target's colours are wrapped and unwrapped once, exactly as they would be by a copy and a plain paste.

Matching needs a definition of the same key. A snapshot stores a key as an index and a name and rebuilds it from those two, so HasSameKey compares both. Two keys with the same index but different names stay distinct, as do two with the same name and different indexes. I use string.Equals with ordinal comparison, which also copes with a missing name on either side. The assumption to check is that SvgPaletteKey itself tells keys apart in the same way. If it were looser, for example ignoring case, two entries I treat as different could collide when they are added.

Order deserves a deliberate choice too, because the constructor records entries in enumeration order. Target entries come first in the order the target yields them, and a replaced palette takes the position of the one it replaces. Palettes that are new to the target follow in their copied order. Whether SvgPaletteDictionary keeps insertion order when enumerated is its own business, but the sequence of additions is at least predictable.

The edge cases fall out of the two loops. An empty target with AddMissing gives the same entries as the plain conversion, and an empty target with only ReplaceMatching gives an empty result. An empty copied set leaves the target's entries unchanged in value under every option. Lookups are linear, so the merge compares every pair in the worst case, which should be fine because a dictionary of palettes is probably small.

ToSvgPaletteDictionary keeps its signature and its result. Its loop moves into a private Build method that takes any sequence of snapshots, and the public method passes the stored array to it, so the keys, the palettes and the order of the Add calls are what they were. Sharing that loop keeps the plain conversion and the merge from drifting apart in how an entry is rebuilt.

The classes are marked Serializable and their instances travel through the clipboard, so I add no field or property to either of them. Everything new is a method, plus an enum that is only ever a parameter. Data put on the clipboard by a running editor without this feature should therefore remain readable, and the reverse holds as well. The lookups use System.Linq, which needs its using directive, and the header comment has to mention merging since it describes what the palette snapshot can do.

A test should use the A, B and C example and check keys and opacities for each of the three options, and that the target still has its two palettes with their opacities of 1 and 0.5 afterwards. It should check that changing a palette in the result does not alter the target's palette. Another case should hold keys that share an index but not a name, expecting both to survive and GetMatchingKeys to return an empty list. Finally, a plain round trip through ToSvgPaletteDictionary should pin that the existing conversion is unaffected.

@@ -5,9 +5,12 @@
  * The format name constants are the keys these snapshots are stored under. A palette dictionary is
  * flattened into an array of ClipboardSvgPalette entries, each holding key index and name, opacity
  * and wrapped colours, and ToSvgPaletteDictionary rebuilds new palette objects from them.
+ * MergeWith combines the copied palettes with those of an existing dictionary, and
+ * GetMatchingKeys tells beforehand which palettes both sides have.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.Utils.Svg;
@@ -84,6 +87,25 @@
         public int ImageIndex { get; private set; }
         #endregion Properties
     }
+    /// <summary>
+    /// Says which copied palettes take part when a copied dictionary is merged with an existing
+    /// one. The values can be combined; they are never stored in a snapshot.
+    /// </summary>
+    [Flags]
+    enum ClipboardPaletteMergeOptions {
+        /// <summary>
+        /// Copied palettes whose key the target does not have are added.
+        /// </summary>
+        AddMissing = 1,
+        /// <summary>
+        /// Copied palettes whose key the target has take the place of the target's palettes.
+        /// </summary>
+        ReplaceMatching = 2,
+        AddAndReplace = AddMissing | ReplaceMatching
+    }
+    /// <summary>
+    /// Serializable wrapper for SvgPaletteDictionary
+    /// </summary>
     [Serializable]
     class ClipboardSvgPaletteDictionary {
         /// <summary>
@@ -102,14 +124,58 @@
         /// stored index and name.
         /// </summary>
         public SvgPaletteDictionary ToSvgPaletteDictionary() {
+            return Build(SvgPalette);
+        }
+        /// <summary>
+        /// Builds a fresh dictionary from the target's palettes and the copied ones. The target is
+        /// only read, and the result shares no palette object with it. Target palettes come first,
+        /// a replacement takes the position of the palette it replaces, and added palettes follow
+        /// in copied order.
+        /// </summary>
+        public SvgPaletteDictionary MergeWith(SvgPaletteDictionary target, ClipboardPaletteMergeOptions options) {
+            bool addMissing = (options & ClipboardPaletteMergeOptions.AddMissing) != 0;
+            bool replaceMatching = (options & ClipboardPaletteMergeOptions.ReplaceMatching) != 0;
+            ClipboardSvgPaletteDictionary existing = new ClipboardSvgPaletteDictionary(target);
+            List<ClipboardSvgPalette> merged = new List<ClipboardSvgPalette>();
+            foreach(ClipboardSvgPalette palette in existing.SvgPalette) {
+                ClipboardSvgPalette replacement = replaceMatching ? Find(palette) : null;
+                merged.Add(replacement ?? palette);
+            }
+            if(addMissing) {
+                merged.AddRange(SvgPalette.Where(x => existing.Find(x) == null));
+            }
+            return Build(merged);
+        }
+        /// <summary>
+        /// Lists the keys of the copied palettes that the target has as well, in copied order.
+        /// These are the ones ReplaceMatching would overwrite.
+        /// </summary>
+        public List<SvgPaletteKey> GetMatchingKeys(SvgPaletteDictionary target) {
+            ClipboardSvgPaletteDictionary existing = new ClipboardSvgPaletteDictionary(target);
+            return SvgPalette.Where(x => existing.Find(x) != null).Select(x => x.GetKey()).ToList();
+        }
+        /// <summary>
+        /// Returns the stored palette with the same key as the given one, or null.
+        /// </summary>
+        ClipboardSvgPalette Find(ClipboardSvgPalette palette) {
+            return SvgPalette.FirstOrDefault(x => x.HasSameKey(palette));
+        }
+        /// <summary>
+        /// Turns snapshots into new palette objects, added in the order given.
+        /// </summary>
+        static SvgPaletteDictionary Build(IEnumerable<ClipboardSvgPalette> palettes) {
             SvgPaletteDictionary result = new SvgPaletteDictionary();
-            foreach(ClipboardSvgPalette palette in SvgPalette) {
+            foreach(ClipboardSvgPalette palette in palettes) {
                 result.Add(palette.GetKey(), palette.GetPalette());
             }
             return result;
         }
         public ClipboardSvgPalette[] SvgPalette { get; protected set; }
     }
+    /// <summary>
+    /// Serializable wrapper for one SvgPalette together with its key. The key's index and name
+    /// identify the palette when two dictionaries are merged.
+    /// </summary>
     [Serializable]
     class ClipboardSvgPalette {
         /// <summary>
@@ -129,6 +195,12 @@
             return new SvgPaletteKey(KeyIndex, KeyName);
         }
         /// <summary>
+        /// Both the index and the name have to agree; names are compared case-sensitively.
+        /// </summary>
+        public bool HasSameKey(ClipboardSvgPalette other) {
+            return KeyIndex == other.KeyIndex && string.Equals(KeyName, other.KeyName, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Creates a new palette with the stored opacity and converts each stored colour back in
         /// array order.
         /// </summary>
